When the service value for a database cannot be read, building the bill query fails with whatever raw error the lookup raised. Nothing says that the bill query was being built or for which database. Such a failure should surface as an invalid-operation error that states both, handles a blank database name sensibly and keeps the original error attached. Successful lookups must behave as they do today.

Bill starts by asking pro_GetPuserSConfig for the service value that belongs to DbName, and the switch right after it depends on the answer. The call stands bare, so anything it throws leaves Bill exactly as it was raised. The lookup reads per-user configuration, so its errors are probably about a connection, a missing entry or a bad name. Whether they ever mention the database is up to that code. At this point Bill knows both facts a maintainer needs, the purpose and the database name, and it passes neither of them on.

I want to add that context where the lookup happens. A small private method makes the call, catches a failure and throws an InvalidOperationException with the first error as its inner exception, so the original type and stack trace stay available. I also repeat the inner message in the new text, because a caller that shows only the top message would otherwise lose the cause. Exception and InvalidOperationException live in System, which is not among the imports next to Model, so that import comes along.

There are two other ways to go, and I reject both. Catching the error and carrying on with an empty service would send the switch to its default case, and a database on one of the two listed hosts would then quietly get text meant for the others. Treating an empty service as an error would be wrong too: the comment above the switch says that an empty value falls to the default case, so that is an accepted outcome. Only a thrown error counts as a failure here, and a null or empty result is handed back untouched.

Take DbName "shop01" and a lookup that throws a TimeoutException with the message "Timed out." Today the caller receives that TimeoutException and its two words. With the change it receives an InvalidOperationException reading "The bill query was not built: reading the service setting for database 'shop01' failed. Timed out." and finds the TimeoutException in InnerException. If DbName is an empty string and the lookup throws, the message says "a blank database name" where a pair of empty quotes would look like a formatting mistake. A blank name for which the lookup returns normally is still accepted.

The visible difference is the exception type. A caller that catches a specific type from the lookup would have to look at InnerException, and that still has to be checked among the callers. Bill keeps its signature, so classes that derive from this one, such as ERPV3DravoZo_98_5, still compile and inherit the clearer error. A test should pin down the outer type, the database name in the message, the inner exception being the same instance that was thrown, the blank-name wording, and that an empty service still reaches the switch without an error.

@@ -7,6 +7,7 @@
  * not run it.
  */
 using Model;
+using System;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,8 +31,8 @@
            
             string times = string.Empty;
             // The service value comes from the per-user configuration for DbName, and here it only
-            // decides the value of times.
-            string service = this.pro_GetPuserSConfig(DbName);
+            // decides the value of times. A failed lookup is reported together with DbName.
+            string service = this.ReadBillService(DbName);
             // Only an exact match on one of the two listed host strings gives an empty times. Any
             // other value, including an empty one, falls to the default case.
             switch (service)
@@ -159,5 +160,28 @@
             // DbName.
             return sql;
         }
+
+        /// <summary>
+        /// Reads the service value for dbName. When the lookup throws, the failure is reported as
+        /// an InvalidOperationException that names the database and keeps the first error inside.
+        /// A value that comes back, even a null or empty one, is returned as it is.
+        /// </summary>
+        private string ReadBillService(string dbName)
+        {
+            try
+            {
+                return this.pro_GetPuserSConfig(dbName);
+            }
+            catch (Exception ex)
+            {
+                // A blank name gets its own wording, so the message never shows empty quotes.
+                string target = string.IsNullOrWhiteSpace(dbName)
+                    ? "a blank database name"
+                    : string.Concat("database '", dbName, "'");
+                throw new InvalidOperationException(string.Concat(
+                    "The bill query was not built: reading the service setting for ", target,
+                    " failed. ", ex.Message), ex);
+            }
+        }
     }
 }
